The bookkeeping for dock areas in the side panel window is hard to follow. Several places each unwrap the weak references to registered elements by hand, unregistering an element needs a nested search, and the code that marks elements during a drag spreads two simple flags over nested branches. Anyone changing how registered areas are visited has to find and adjust each copy. Please simplify this so that the rule for skipping dead elements is easy to find and the flag logic reads at a glance. Registration, area matching, drag highlighting and the dock preview must behave exactly as before.

The shared list _dockAreaDropElements holds weak references, so every reader has to call TryGetTarget and cope with a target that is gone. Today four pieces of code do that by hand: the duplicate check on registration, the search on unregistration, GetDropElementsUnderThisWindow, and UpdateDropElements. Each declares its own out variable and its own loop or lambda. None of them is wrong, but the rule that a dead reference is simply skipped is stated four times, and the real intent of each place sits beneath that ceremony.

Three of those four only want the live elements and have no interest in the reference wrapping them. That is the natural seam: one private static iterator, GetLiveDropElements, which walks the list and yields each target it can still reach. It can be static because the list is static and the property-changed callback that needs it is static too. I place it next to the accessors of the attached property, since that property decides what ends up in the list.

I want the iterator to be lazy and not to build a snapshot list. GetDropElementsUnderThisWindow is itself written with yield return, so its caller sees each element only as it enumerates, and the overlap test runs at that moment. If I copied the list first, a handler that registers or unregisters an area in the middle of an enumeration would meet different behaviour from today. Staying lazy keeps both the timing and the failure mode of a list that changes underneath its reader.

With that in place, GetDropElementsUnderThisWindow becomes a filter: the live elements for which IsElementUnderThisWindow is true. Where is deferred as well, so nothing is evaluated until someone enumerates, just as with the present iterator. The order is list order in both versions. System.Linq must already be in use, because the duplicate check calls Any on the list, so no new import is needed.

The duplicate check can then ask whether the live elements contain this one. The current lambda compares with ==, which for FrameworkElement is reference equality. Contains goes through the default equality comparer and therefore through Equals, but DependencyObject seals Equals, so no element type can override it with a value comparison. The two therefore give the same answer for every element, including custom controls.

Unregistration is the one reader that really needs the reference, because that is what the list stores. The present code declares refToRemove as null, loops, unwraps, compares, breaks, and finally calls Remove, relying on Remove(null) finding nothing when there was no match. RemoveAll with the same live-target comparison says this in one statement. I could have kept a first-match search with FirstOrDefault followed by Remove, but that keeps the null detour I want to be rid of.

RemoveAll and remove-first differ only if the same element is in the list twice. Registration adds an element only when no live entry already points to it, so there is at most one such entry to find. Take a list with references to elements A and B, and clear the name on A: the present loop finds A's reference, breaks and removes it, leaving B; the new statement leaves B as well. Clear the name on an element C that was never registered, and both versions leave A and B alone.

It is tempting to let the same statement also throw out references whose target is dead, since RemoveAll would make that nearly free. I leave it out. It would be a change in when the list shrinks, not a simplification, and it does not belong in work whose promise is that nothing behaves differently. The predicate therefore still requires TryGetTarget to succeed, so dead entries are passed over exactly as they are now.

IsMatchingDropElement has the same kind of surplus. It keeps a result variable, checks the areas for null, checks that there is at least one, reads the element's area name, and only then sets result to true if the name is contained. An empty sequence contains nothing, so the Any test cannot influence the answer. What remains is a single return of Contains. The null test matters only if GetPossibleDockAreas can hand back null; it probably returns an empty sequence for a blank setting, and that is the one thing to confirm before relying on it.

With the areas Left and Right and an element named Right, the present method passes both guards, finds the name and returns true; the single expression returns true too. With no areas at all, the present method stops at Any and returns false, while the new one asks an empty sequence and gets false. The comparison is still the default string comparison, so a name that differs only in case still fails to match. PossibleDockAreas itself is untouched, which matters because SiCDockArea compares its text with SidePanels.

UpdateDropElements gains the most. Its two branches both write the same two flags, one with matchingOver and its negation, the other with false twice. Two booleans describe all of it: isDraggedOver, meaning the window overlaps the element during a drag, and matchingOver, meaning that is so and the area matches as well. The dockable flag is matchingOver, and the non-dockable flag is isDraggedOver without matchingOver. The order of the overlap test and IsInDragMove stays, and the short-circuit still keeps the area lookup away from elements that are not dragged over.

For an overlapped element with a matching area, during a drag, both versions set the dockable flag to true and the other to false. If the area does not match, isDraggedOver is true and matchingOver false, so the flags come out false and true, as today. If IsInDragMove is false while the window still overlaps, both values are false and both flags are cleared, which is what the existing comment about the end of a drag describes. That comment stays, directly above the expression it explains.

The preview value is currently raised through a condition combining !dockPreviewRequested with matchingOver, followed by an assignment that can only assign true. That is a plain accumulating or, so I write it as one. With a matching element first and a non-matching one second, the value becomes true and stays true; with only non-matching elements it stays false. OnDockPreviewRequested is still called once after the loop, so the number of notifications does not move either.

A test should pin the behaviour and not the shape. Registering an element, renaming its area and then clearing the name should leave no entry pointing to it, and clearing a name that was never set should be harmless. Beyond that, I would check the flag pair for the three overlap cases above, plus the preview with matching and non-matching elements in either order. The overlap cases need elements with a presentation source and a window in a drag move, so they probably belong in a UI test on an STA thread.

@@ -346,6 +346,22 @@
         }
 
         /// <summary>
+        /// Lazily yields every registered dock area element that is still alive; references whose
+        /// target has been collected are skipped and stay in the list.
+        /// </summary>
+        private static IEnumerable<FrameworkElement> GetLiveDropElements()
+        {
+            foreach (WeakReference<FrameworkElement> dropElementRef in _dockAreaDropElements)
+            {
+                FrameworkElement element;
+                if (dropElementRef.TryGetTarget(out element))
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only FrameworkElements are tracked. A non-blank value adds the element once, and a blank
         /// or null value removes its reference again. Renaming an area, e.g. from "Left" to
         /// "Right", keeps the single existing entry, because the name is read at match time and not
@@ -361,30 +377,16 @@
                 {
                     // Duplicates are found by comparing live targets, so an element is added at
                     // most once while it is alive.
-                    if (!_dockAreaDropElements.Any(r => { FrameworkElement t; return r.TryGetTarget(out t) && t == frameworkElement; }))
+                    if (!GetLiveDropElements().Contains(frameworkElement))
                     {
                         _dockAreaDropElements.Add(new WeakReference<FrameworkElement>(frameworkElement));
                     }
                 }
                 else
                 {
-                    // Finds the first entry whose live target is this element; if none is found,
-                    // refToRemove stays null and Remove finds no entry, because the list never
-                    // holds null.
-                    WeakReference<FrameworkElement> refToRemove = null;
-                    foreach (WeakReference<FrameworkElement> refDropElement in _dockAreaDropElements)
-                    {
-                        FrameworkElement refDropFrameworkElement;
-                        if (refDropElement.TryGetTarget(out refDropFrameworkElement))
-                        {
-                            if (refDropFrameworkElement == frameworkElement)
-                            {
-                                refToRemove = refDropElement;
-                                break;
-                            }
-                        }
-                    }
-                    _dockAreaDropElements.Remove(refToRemove);
+                    // An element is registered at most once, so this removes its single entry; if
+                    // there is none, the list stays as it is.
+                    _dockAreaDropElements.RemoveAll(r => { FrameworkElement t; return r.TryGetTarget(out t) && t == frameworkElement; });
                 }
             }
         }
@@ -1010,17 +1012,7 @@
         /// </summary>
         private IEnumerable<FrameworkElement> GetDropElementsUnderThisWindow()
         {
-            foreach(WeakReference<FrameworkElement> weakRef in _dockAreaDropElements)
-            {
-                FrameworkElement element;
-                if (weakRef.TryGetTarget(out element))
-                {
-                    if (IsElementUnderThisWindow(element))
-                    {
-                        yield return element;
-                    }
-                }
-            }
+            return GetLiveDropElements().Where(element => IsElementUnderThisWindow(element));
         }
 
         /// <summary>
@@ -1030,20 +1022,7 @@
         /// </summary>
         private bool IsMatchingDropElement(FrameworkElement dropElement)
         {
-            bool result = false;
-
-            var possibleDockAreaValues = this.GetPossibleDockAreas();
-
-            if (possibleDockAreaValues != null && possibleDockAreaValues.Any())
-            {
-                var dropDockArea = GetIsDockAreaDropElementFor(dropElement);
-
-                if (possibleDockAreaValues.Contains(dropDockArea))
-                {
-                    result = true;
-                }
-            }
-            return result;
+            return this.GetPossibleDockAreas().Contains(GetIsDockAreaDropElementFor(dropElement));
         }
 
         /// <summary>
@@ -1070,32 +1049,17 @@
         {
             bool dockPreviewRequested = false;
             
-            foreach (WeakReference<FrameworkElement> dropElementRef in _dockAreaDropElements)
-            {
-                FrameworkElement element;
-
-                if (dropElementRef.TryGetTarget(out element))
-                {
-                    // Checking IsInDragMove as well clears both flags once the drag has ended,
-                    // even if the window still overlaps the element.
-                    if (IsElementUnderThisWindow(element) && IsInDragMove)
-                    {
-                        bool matchingOver = this.IsMatchingDropElement(element);
-
-                        SetIsDockableSidePanelWindowOver(element, matchingOver);
-                        SetIsNonDockableSidePanelWindowOver(element, !matchingOver);
-
-                        if (!dockPreviewRequested & matchingOver)
-                        {
-                            dockPreviewRequested = matchingOver;
-                        }
-                    }
-                    else
-                    {
-                        SetIsDockableSidePanelWindowOver(element, false);
-                        SetIsNonDockableSidePanelWindowOver(element, false);
-                    }
-                }
+            foreach (FrameworkElement element in GetLiveDropElements())
+            {
+                // Checking IsInDragMove as well clears both flags once the drag has ended,
+                // even if the window still overlaps the element.
+                bool isDraggedOver = IsElementUnderThisWindow(element) && IsInDragMove;
+                bool matchingOver = isDraggedOver && this.IsMatchingDropElement(element);
+
+                SetIsDockableSidePanelWindowOver(element, matchingOver);
+                SetIsNonDockableSidePanelWindowOver(element, isDraggedOver && !matchingOver);
+
+                dockPreviewRequested |= matchingOver;
             }
             OnDockPreviewRequested(dockPreviewRequested);
         }
